The module opens the micro-terminal screen in the work region as soon as it is initialised, and it assumes the region is already there. If the shell creates that region later, for example inside a part of the window that loads on demand, module initialisation fails with an exception and the screen never opens. The module should start normally in that case and show the screen once, when the work region first becomes available. When the region already exists, the screen must keep opening immediately during initialisation, as it does today.

AtivarVisao is a single expression today: it indexes `_regionManager.Regions` with `NomeDasRegioes.RegiaoTrabalho` and calls `RequestNavigate` on the result. Prism's region collection throws a `KeyNotFoundException` from that indexer when no region has the name. So the module carries a hidden requirement that the shell has realised its work region before the module is initialised. Nothing in the method checks this, and nothing tries again later. A region declared in markup is only created once its host control comes to life, so this is a matter of timing and not necessarily a configuration mistake.

The collection already offers what I need. `ContainsRegionWithName` answers whether the region is there without throwing, and `IRegionCollection` implements `INotifyCollectionChanged`, so the module can be told when a region arrives. I keep the immediate path first: if the name is present, I take the region from the same indexer and navigate at once. Otherwise I subscribe to `CollectionChanged` and return, which lets initialisation finish. In the handler I read the region from `e.NewItems` instead of asking the manager again, because the notification already carries the added object and a second lookup while a region is being registered gains nothing.

The obvious alternative is Prism's view discovery, `RegisterViewWithRegion`, which copes with late regions by itself. I prefer not to switch, because the screen is registered as `object` under a name precisely so that region navigation can resolve it, and navigation also produces journal entries and the navigation callbacks on views and view models. Discovery would bypass that even in the case that works now. Retrying on a timer or through the dispatcher would only guess at when the region appears, so I rule that out too.

Two examples show the difference. Suppose the collection already holds the work region: the present line finds it and requests `"MicroTerminalServiceView"`, and the new check is true, so the same request goes to the same region within the same call. Now suppose the collection is empty when AtivarVisao runs: the present line throws at the indexer and no navigation is requested. With the new code the check is false, the handler is attached and the method returns. If a region with some other name is added next, the handler finds no match and keeps waiting. When the work region is added, it detaches and requests the view on that region.

The handler needs care in a few cases. Removal notifications have no new items, so `e.NewItems` can be null and must be tested before it is searched. The handler detaches before navigating, so that anything the new view does to the region collection while loading cannot trigger a second navigation, and so that a work region removed and recreated later is not navigated again by this module. The subscription also keeps the module object referenced for as long as it waits, which is what I want here.

There is a cost: if the work region never appears, perhaps because its name is wrong in the shell, the module now waits quietly where it used to fail loudly. I accept that, since at initialisation time a late region and a missing one look the same. I should still check in the running shell that navigating at the moment the region is added displays the view properly, as some region behaviours are probably attached after registration.

The request itself moves into NavegarParaVisao so that both paths share one view name, and the comment about matching strings has to point there. The header comment also has to mention the wait. A test should pin down that an existing region is navigated during initialisation, that a missing region causes no exception, that adding an unrelated region does nothing, and that adding the work region requests the view exactly once, even if it is removed and added again.

@@ -1,11 +1,14 @@
 /*
  * Registers the micro-terminal screen and its view models in the Unity container, then navigates
- * the work region to that screen when Prism initialises the module. The region manager is resolved
+ * the work region to that screen when Prism initialises the module. If the shell has not created
+ * that region yet, the navigation waits until the region is added. The region manager is resolved
  * once in the constructor. Initialize must register the types before navigating, because
  * navigation resolves the view by its registered name.
  */
 namespace MelriRa.Other.MicroTerminalService.Modulo.MicroTerminal
 {
+    using System.Collections.Specialized;
+    using System.Linq;
     using MelriRa.Other.MicroTerminalService.Infraestrutura;
     using MelriRa.Other.MicroTerminalService.Infraestrutura.Types;
     using MelriRa.Other.MicroTerminalService.Modulo.MicroTerminal.Views;
@@ -40,7 +43,7 @@
         private void Registrar()
         {
             // Registered as object under a name so that region navigation can resolve the view
-            // from the string key used in AtivarVisao; the two strings must match.
+            // from the string key used in NavegarParaVisao; the two strings must match.
             _container.RegisterType<object, MicroTerminalServiceView>("MicroTerminalServiceView");
             // ContainerControlledLifetimeManager makes each of these a single container-wide
             // instance. The main view model, the panels and the form therefore share one object of
@@ -57,7 +60,41 @@
 
         private void AtivarVisao()
         {
-            _regionManager.Regions[NomeDasRegioes.RegiaoTrabalho].RequestNavigate("MicroTerminalServiceView");
+            if (_regionManager.Regions.ContainsRegionWithName(NomeDasRegioes.RegiaoTrabalho))
+            {
+                NavegarParaVisao(_regionManager.Regions[NomeDasRegioes.RegiaoTrabalho]);
+                return;
+            }
+
+            // The region only exists once its host control has been created, which may happen after
+            // this module is initialised. Wait for it instead of failing the initialisation.
+            _regionManager.Regions.CollectionChanged += AoAlterarRegioes;
+        }
+
+        private void AoAlterarRegioes(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals carry no new items.
+            if (e.NewItems == null)
+            {
+                return;
+            }
+
+            var regiao = e.NewItems.OfType<IRegion>()
+                .FirstOrDefault(r => r.Name == NomeDasRegioes.RegiaoTrabalho);
+            if (regiao == null)
+            {
+                return;
+            }
+
+            // Unsubscribe before navigating, so that regions added while the view loads, or a work
+            // region created again later, do not trigger a second navigation.
+            _regionManager.Regions.CollectionChanged -= AoAlterarRegioes;
+            NavegarParaVisao(regiao);
+        }
+
+        private static void NavegarParaVisao(IRegion regiao)
+        {
+            regiao.RequestNavigate("MicroTerminalServiceView");
         }
     }
 }
